GenerateSignEx turns each value into text with a plain ToString, which follows the machine's regional settings. On a system with a comma decimal separator, 1.5 is signed as "1,5", so the signature changes from machine to machine and the server probably rejects it. Numbers and dates should be signed the same way everywhere.

The object overload passes every value through `UrlEncodeRfc1738Ex`, which calls `value.ToString()` before `Uri.EscapeDataString`. For strings that is harmless. For doubles, decimals, floats and DateTime values, the parameterless ToString uses the current culture. The text that gets hashed therefore depends on the regional settings of the machine that runs the downloader, not only on the parameters. The server checks the MD5 against its own fixed rendering, so any locale with a different decimal separator or date pattern yields a signature it will not accept. The header comment promises that both overloads give the same text for the same values, and that cannot hold while the text is locale-dependent.

Take a double 1.5 under a German culture. Today ToString gives "1,5", and escaping makes it "1%2C5", which goes into the hashed string. Under an English culture the same value gives "1.5". After the fix, both cultures give "1.5". A decimal 12.30m likewise changes from "12%2C30" to "12.30" on such machines.

I could call `Convert.ToString(value, CultureInfo.InvariantCulture)`, but it returns an empty string for null, where today a null value throws. That would silently change behaviour that callers may rely on. Instead I check whether the value is `IFormattable` and call `ToString(null, CultureInfo.InvariantCulture)` on it. Everything else, including null, still goes through `value.ToString()` as before. With a null format, numbers use their general format, so on invariant-like cultures the output is exactly what it is today. Enums implement IFormattable and still render their names. Booleans are not IFormattable, so they keep "True"/"False". Strings are not IFormattable either, so `GenerateSign` and string values in `GenerateSignEx` are untouched. The login code that signs with both overloads keeps working unchanged.

The change needs `System.Globalization` among the usings. I also adjust the header comment so it says numbers and dates are formatted with the invariant culture. A test should set CurrentCulture to a comma-decimal culture and check that signing a double 1.5 through `GenerateSignEx` equals signing the string "1.5" through `GenerateSign`. It should also check that string values give identical signatures through both overloads.

@@ -2,11 +2,12 @@
  * Builds the request signature. Parameters are sorted by key with ordinal comparison and joined as
  * key=value pairs with &. Values are percent-encoded with spaces written as +, the secret is
  * appended with no separator, and the result is hashed to lowercase hex MD5. GenerateSign takes
- * string values and GenerateSignEx takes object values through ToString; both give the same text
- * for the same values.
+ * string values and GenerateSignEx takes object values through ToString, formatting numbers and
+ * dates with the invariant culture; both give the same text for the same values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -46,9 +47,16 @@
 
         private static string UrlEncodeRfc1738Ex(object value)
         {
+            // Numbers and dates are formatted with the invariant culture so the signed text does
+            // not depend on the machine's regional settings: 1.5 is always "1.5", never "1,5".
+            // Other values still go through ToString.
+            var formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
             // EscapeDataString writes a space as %20, so "a b" becomes "a+b", while a literal +
             // becomes %2B.
-            return Uri.EscapeDataString(value.ToString()).Replace("%20", "+");
+            return Uri.EscapeDataString(text).Replace("%20", "+");
         }
 
         private static string UrlEncodeRfc1738(string value)
